The named pipe tests only cover a single exchange: one message goes to the helper and one line comes back. Nothing checks that several messages sent back to back stay in order and arrive as separate lines. Nothing checks that two answers written together come out as two receives, or that an answer arriving in pieces comes out whole. Those are the cases a real helper conversation produces, since progress lines usually come before "Finished". I want the tests to cover them. The existing round-trip check must stay as strict as it is.

Today `MessagesMakeTheRoundTripWithTheHelper` plays the helper itself. It binds a Unix socket under TMPDIR, named after the pipe, and connects a `NamedPipeClientStream` to it. It sends one message, asserts that the send returns false, reads one line on the helper side, writes back "Finished\n" and checks three more things: the line, the answer, and that a second receive with nothing pending yields null. The comment states the protocol plainly: messages are lines. The test only ever puts one line in flight at a time, though. Any client that returns "whatever bytes happen to be there" passes it as easily as one that really splits on newlines.

The gap matters because a helper conversation is rarely one line each way. A helper that reports progress and then "Finished" may well get both lines into a single socket read on the client side. If the client handed that back as one message, a caller waiting for "Finished" would never see it. The opposite case also exists: a long answer can arrive split across two reads, and the client must wait for the newline rather than return half a line. Sending several messages in a row raises the same question in the other direction. The helper has to see each one as its own line, in the order sent.

I want three tests that share the same helper setup. Copying the six setup lines three times would be noisy. The socket name is also derived only from the process id, so two tests in one run would fight over the same path. xunit runs the tests of one class one after another by default, so this probably would not collide today. I still don't want correctness to rest on that. So the setup moves into a static method, `ListenAsHelper`. It takes a short per-test part for the name and hands back the listening socket plus the name and path through out parameters.

Out parameters fit better than a tuple here, because the callers write `using var helper = ...`. A tuple can't be disposed that way, while the socket on its own can. The existing round-trip test becomes a single call followed by exactly the lines it has now. Every assertion in it stays unchanged, so nothing is loosened. The comments about the process id, the TMPDIR location and the stale-file removal move into the method with it. The process-id comment gains a clause about the new per-test part.

I keep the per-test parts short ("roundtrip", "sequence", "split"). Unix socket paths are limited to roughly a hundred bytes, and TMPDIR can already be long on some systems. A name like liquid-test-12345-sequence adds only a few characters over today's liquid-test-12345.

The first new test, `SeveralMessagesKeepTheirOrderAndBoundaries`, sends two messages with `SendMsgWithTimeout` and asserts false on each, the same way the existing test does. It then reads two lines on the helper side and expects "install HidDriver" followed by "uninstall HidDriver". One StreamReader serves both reads, since a second reader could lose buffered bytes. Next the helper writes "Progress 50\nFinished\n" in one Write call. Two receives must yield "Progress 50" and then "Finished". A third short receive must yield null, so nothing is left over.

Under a client that returned raw chunks, the first receive would most likely give "Progress 50\nFinished" and the test would fail on it. Under a line-splitting client it gives "Progress 50". The leftover "Finished" stays buffered for the next call.

The second new test, `AnAnswerSplitAcrossWritesArrivesWhole`, covers the reverse. If the helper wrote "Fini" and "shed\n" back to back before anyone received, both would probably already sit in the socket buffer, and the test would prove nothing. So the receive starts first in a task with a two-second timeout. The helper writes "Fini", sleeps 50 ms and writes "shed\n", and the task's result must be "Finished". A client that returned the first chunk would yield "Fini". One that gave up on a missing newline would yield null. Either way the test fails, and it passes only when the client waits for the whole line. Calling the pipe from a pool thread is probably fine, since the receive is a plain blocking call, but I will check that the stream is not tied to the thread that connected it.

Each new test deletes its socket path at the end, as the existing one does, so the setup stays symmetric. `ConnectingWhereNothingListensThrows` stays untouched because it binds nothing. The device setup and engine query classes are unrelated to the pipe protocol and stay as they are. No new imports are needed. `Task`, `Thread`, `StreamReader` and `NetworkStream` all come through namespaces the file already has in scope or through implicit usings, as `Path` and `File` do today.

These tests pin down the line framing in both directions: message order, splitting answers that arrive together, and joining answers that arrive in pieces. They add nothing about the contents of the helper's commands.

@@ -14,19 +14,28 @@
 
 public class NamedPipeTests
 {
+    /// <summary>
+    /// Makes the test act as the helper, listening on a Unix socket named after the pipe under
+    /// TMPDIR. The client's pipe path ends in the same name. The caller deletes the path.
+    /// </summary>
+    static Socket ListenAsHelper(string test, out string name, out string path)
+    {
+        // The process id keeps concurrent test runs from sharing a socket, and the test's own
+        // part keeps the tests of one run apart. Both stay short: socket paths are limited.
+        name = $"liquid-test-{Environment.ProcessId}-{test}";
+        path = Path.Combine(Environment.GetEnvironmentVariable("TMPDIR") ?? "/tmp", name);
+        // Removes a stale socket file, since Bind fails if the path exists.
+        File.Delete(path);
+        var helper = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+        helper.Bind(new UnixDomainSocketEndPoint(path));
+        helper.Listen();
+        return helper;
+    }
+
     [Fact]
     public void MessagesMakeTheRoundTripWithTheHelper()
     {
-        // The process id keeps concurrent test runs from sharing a socket.
-        string name = $"liquid-test-{Environment.ProcessId}";
-        // The test acts as the helper, listening on a Unix socket named after the pipe under
-        // TMPDIR. The client's pipe path ends in the same name.
-        string path = Path.Combine(Environment.GetEnvironmentVariable("TMPDIR") ?? "/tmp", name);
-        // Removes a stale socket file, since Bind fails if the path exists.
-        File.Delete(path);
-        using var helper = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-        helper.Bind(new UnixDomainSocketEndPoint(path));
-        helper.Listen();
+        using var helper = ListenAsHelper("roundtrip", out string name, out string path);
 
         using var pipe = NamedPipeClientStream.Connect($@"\\.\pipe\{name}", TimeSpan.FromSeconds(2))!;
         using var peer = new NetworkStream(helper.Accept(), ownsSocket: true);
@@ -39,6 +48,48 @@
         Assert.Equal("Finished", pipe.RecvMsgWithTimeout(TimeSpan.FromSeconds(2)));
         // With nothing more sent, the receive times out and yields null.
         Assert.Null(pipe.RecvMsgWithTimeout(TimeSpan.FromMilliseconds(50)));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void SeveralMessagesKeepTheirOrderAndBoundaries()
+    {
+        using var helper = ListenAsHelper("sequence", out string name, out string path);
+
+        using var pipe = NamedPipeClientStream.Connect($@"\\.\pipe\{name}", TimeSpan.FromSeconds(2))!;
+        using var peer = new NetworkStream(helper.Accept(), ownsSocket: true);
+        // One reader for both lines, so no buffered bytes are lost between reads.
+        var reader = new StreamReader(peer);
+        // Two messages sent back to back reach the helper as two lines, in the order sent.
+        Assert.False(pipe.SendMsgWithTimeout("install HidDriver"u8.ToArray(), TimeSpan.FromSeconds(1)));
+        Assert.False(pipe.SendMsgWithTimeout("uninstall HidDriver"u8.ToArray(), TimeSpan.FromSeconds(1)));
+        Assert.Equal("install HidDriver", reader.ReadLine());
+        Assert.Equal("uninstall HidDriver", reader.ReadLine());
+        // Both answers go out in a single write; each receive must still yield one line.
+        peer.Write("Progress 50\nFinished\n"u8);
+
+        Assert.Equal("Progress 50", pipe.RecvMsgWithTimeout(TimeSpan.FromSeconds(2)));
+        Assert.Equal("Finished", pipe.RecvMsgWithTimeout(TimeSpan.FromSeconds(2)));
+        // Nothing is left over once both lines have been received.
+        Assert.Null(pipe.RecvMsgWithTimeout(TimeSpan.FromMilliseconds(50)));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void AnAnswerSplitAcrossWritesArrivesWhole()
+    {
+        using var helper = ListenAsHelper("split", out string name, out string path);
+
+        using var pipe = NamedPipeClientStream.Connect($@"\\.\pipe\{name}", TimeSpan.FromSeconds(2))!;
+        using var peer = new NetworkStream(helper.Accept(), ownsSocket: true);
+        // The receive is already waiting when the first part arrives, so it must hold on until
+        // the newline instead of returning the part it has.
+        var answer = Task.Run(() => pipe.RecvMsgWithTimeout(TimeSpan.FromSeconds(2)));
+        peer.Write("Fini"u8);
+        Thread.Sleep(50);
+        peer.Write("shed\n"u8);
+
+        Assert.Equal("Finished", answer.Result);
         File.Delete(path);
     }
 
